The "bottom" trigger in a level layout always spans a fixed hundred units centred on the origin, whatever the board's width or the block size. The board, the leftblock and the end trigger all scale with BLOCKSIZE and boardWidth, so on any level whose far end lies more than fifty units right of the origin there is stretch of the run with nothing beneath it. A character falling there never reaches bottom. Presumably that trigger is what sends it back to try again, so the level simply hangs. The bottom should lie under the whole run on every level. Levels that already fit should keep exactly the strip they have today.

Today the level layout places every piece of the run in units of `size`, which is `Constants.BLOCKSIZE`. The leftblock sits at `-2 * size`, begin at `-size`, and end at `width * size`, where `width` is the board width read from the level's `LevelConfig`. The one exception is the catch-all trigger underneath. It is built as `Box("bottom", 0, -3 * size, 100, 0.2f, true)`. Its depth follows the block size, but its horizontal extent is a hard 100 units centred at x = 0, so it covers only -50 to 50.

That coverage is unrelated to the board. For a board of width 60 with a block size of 1, end sits at x = 60. Every cell from about x = 50 onward then has no trigger under it. A character that drops through the board there falls forever instead of hitting bottom. The same holds for any combination where `width * size` exceeds 50, so a larger block size makes it worse. The far left has the same issue in principle: the leftblock's outer edge is at `-2.5 * size`, and for a large enough block size that lies beyond -50.

I want the strip derived from the run itself. The run reaches from the outer edge of leftblock, `-2.5 * size`, to the end trigger at `width * size`. I add a margin of two blocks on each side because a character that drops off an edge may still carry some forward or backward motion. That gives a left end of `-2.5 * size - 2 * size` and a right end of `width * size + 2 * size`.

I do not want to shrink the strip for levels that work today. A narrow strip fitted tightly to a small board could miss a character that drifts further than the margin while falling, and those levels currently get the 100-unit strip. So the new extent is the union of the old one and the run: the left end is the minimum of -50 and the run's left end, and the right end is the maximum of 50 and the run's right end. `System.Math.Min` and `Math.Max` on floats do this from the standard library. I qualify them fully rather than importing `System`, because that import next to `UnityEngine` invites `Object` and `Random` ambiguities.

Here are two examples with a block size of 1. With a board width of 10, the run ends at 12 and starts at -4.5. The strip stays -50 to 50, centre 0 and width 100, exactly what is built today. With a board width of 60, the run ends at 62. The strip becomes -50 to 62, centre 6 and width 112, where today it is still -50 to 50 and leaves the last dozen units uncovered. Depth and thickness are untouched: the strip stays at `-3 * size` with thickness 0.2 and is still a trigger named "bottom", so whatever looks it up by name keeps working.

`Box` takes a centre and a size, while the natural description here is a left and a right end. To avoid computing the midpoint and span inline in `Level`, I add a small static helper next to `Box`. It takes the name, the two ends and the height, and builds a thin trigger through `Box`, centred at `(left + right) / 2` with width `right - left`. It is private to the layouts, so nothing outside depends on it. `Register` and its callers are unaffected: the scenes registered and their names stay the same.

The comment above `Level` describes where begin and end sit relative to the board but says nothing of bottom. I extend it with a sentence that bottom lies three blocks below and under the whole run, so the next reader does not reintroduce a fixed width. The placement of player, leftblock, begin and end does not change.

A test for this would build a level whose `boardWidth` times `BLOCKSIZE` is well over 50. It should assert that the "bottom" object's collider spans from at most the leftblock's outer edge to at least the end trigger's x. It should also check that a narrow level still gets a collider of size 100 at x = 0. Falling a character at the last board column and seeing bottom trigger would pin the behaviour end to end.

@@ -29,6 +29,8 @@
 
     // The board's cells sit at (x, y) times BLOCKSIZE. The character stands on leftblock, left of
     // the board, and runs right: begin is at the board's near edge, end past its far edge.
+    // bottom lies three blocks below and stretches under the whole run, whatever the board's
+    // width, so that anything falling from any part of it is caught.
     static void Level(string name)
     {
         Slide slide = new GameObject("Slide").AddComponent<Slide>();
@@ -54,7 +56,11 @@
         Box("leftblock", -2 * size, 0, size, size, false);
         Box("begin", -size, size, 0.2f, size, true);
         Box("end", width * size, size, 0.2f, size, true);
-        Box("bottom", 0, -3 * size, 100, 0.2f, true);
+        // From two blocks behind leftblock's outer edge to two blocks past end, and never less
+        // than the hundred units around the origin that bottom has always covered.
+        float runLeft = -2.5f * size - 2 * size;
+        float runRight = width * size + 2 * size;
+        Strip("bottom", System.Math.Min(-50f, runLeft), System.Math.Max(50f, runRight), -3 * size);
         Shared();
     }
 
@@ -67,4 +73,10 @@
         box.isTrigger = isTrigger;
         return obj;
     }
+
+    // A thin trigger at height y that covers every x from left to right.
+    static GameObject Strip(string name, float left, float right, float y)
+    {
+        return Box(name, (left + right) / 2, y, right - left, 0.2f, true);
+    }
 }
